The rules that decide which global constants stay in the download list are hard to read. They are spread over nested branches that each repeat the same removal, and the routine's name mentions only system constants although it also drops tags with an invalid data type or name. Make the rules readable in one place and the naming honest, with exactly the same constants kept and removed as today.

FilterOutSystemConstants walks the constant list backwards and decides for each IBLTag whether it stays. It removes a tag when IsSystemDefined is true, when the DataType attribute state is non-zero, when DataType is null, or when the Name attribute state is non-zero. Those are four plain reasons for one outcome, yet they sit in nested if and else branches with four separate RemoveAt(i) calls, and saKeyState is reused for two different attributes. A reader has to trace every branch to learn that the outcome is always the same. The name adds to the confusion: at the call site it looks as if only system constants disappear, while the count written right afterwards also excludes tags with an invalid data type or name.

I want a single condition that lists the four reasons, joined with || and guarded by the tag != null check, followed by one RemoveAt(i). Short-circuit evaluation matters here, because the nested form reads DataType only after its attribute state is 0, and asks for the Name state only after the data type has passed. With the operands in the same order, no property or attribute state is read in a case where it is not read today. I could instead invert the checks into a chain of continue statements, but that would keep several exits per iteration and still scatter the rule. A separate predicate method seems unnecessary for four operands used in one loop.

I also rename the method to FilterOutSystemAndInvalidConstants, which matches what its summary already says. It is private and static, so only the call in this class has to follow. The summary and the comment about in-place filtering remain true. The comment about attribute states needs new wording, because it describes the nested branches.

Two examples show that the results stay the same. Take a user constant with a DataType state of 0, a non-null data type and a Name state of 4. The present code goes through the outer else and the last else and removes it there; in the new condition the first three operands are false and the fourth is true, so it is removed as well. If the Name state is 0 instead, no present branch removes the tag, and all four operands are false, so it stays. A system-defined tag is removed on the first check in both forms, without any attribute state being queried. An entry that is not an IBLTag gives a null tag and is kept in both forms.

A test should pin down each of the four reasons separately, plus a valid tag and a non-IBLTag entry that both survive. Since the method is private, the natural check is a stubbed constant list and the value passed to SetConstantsCount. Two adjacent removable entries are worth including as well, because they confirm that the backwards loop still skips nothing after a removal.

@@ -79,7 +79,7 @@
             IList constantList = transformator.GetConstantListForDownload(transformator.OfflineTarget);
             // The list is filtered in place, so the count, the comments and the symbolics below
             // all work on the same reduced list.
-            FilterOutSystemConstants(constantList);
+            FilterOutSystemAndInvalidConstants(constantList);
 
             result = sourceWriter.SetConstantsCount((uint)constantList.Count);
             if (result.Failed)
@@ -112,42 +112,22 @@
         /// Remove all system constants and all tags whose data type or name is not valid.
         /// </summary>
         /// <param name="constants">List of constants</param>
-        private static void FilterOutSystemConstants(IList constants)
+        private static void FilterOutSystemAndInvalidConstants(IList constants)
         {
             // The loop runs backwards so that RemoveAt(i) does not shift the indexes still to be
             // visited. Entries that are not IBLTag are kept.
             for (int i = constants.Count - 1; i >= 0; i--)
             {
                 IBLTag tag = constants[i] as IBLTag;
-                if (tag != null)
+                // Only an attribute state of 0 counts as valid. The order matters: DataType is read
+                // only when its state is 0, and the Name state only when the data type has passed.
+                if (tag != null
+                    && (tag.IsSystemDefined
+                        || tag.GetAttributeState("DataType") != 0L
+                        || tag.DataType is null
+                        || tag.GetAttributeState("Name") != 0L))
                 {
-                    if (tag.IsSystemDefined)
-                    {
-                        constants.RemoveAt(i);
-                    }
-                    else
-                    {
-                        // Only an attribute state of 0 keeps the tag. A non-zero DataType state or
-                        // a null data type removes it, and only when both pass is the Name state
-                        // checked the same way.
-                        long saKeyState = tag.GetAttributeState("DataType");
-                        if (saKeyState != 0L)
-                        {
-                            constants.RemoveAt(i);
-                        }
-                        else if (tag.DataType is null)
-                        {
-                            constants.RemoveAt(i);
-                        }
-                        else
-                        {
-                            saKeyState = tag.GetAttributeState("Name");
-                            if (saKeyState != 0L)
-                            {
-                                constants.RemoveAt(i);
-                            }
-                        }
-                    }
+                    constants.RemoveAt(i);
                 }
             }
         }
